Code that holds a graph request only as the general message type can get at its reply, but not at the optional reader stop token that many requests carry. To learn whether a reader has given up, it has to work out the concrete request first. Make the token readable from any message, with "none" for requests that carry no token, and leave existing callers unaffected.

The reply of a message is already available in a uniform way: the getter ends by wrapping whatever reply it found in Some, and its comment explains that it never yields None because every case has a reply field. The reader stop token has no counterpart. FindOnPremProcedureUsages, for one, takes the token in its constructor and keeps it in its own _readerStopToken field, so a holder of the base type must test the tag and cast before it can ask whether the reader still wants the answer. That is awkward for generic code such as a queue that would like to skip abandoned work.

I want a public ReaderStopToken property on the base class that switches on Tag and reads the token of the matching subclass. A virtual property overridden in each case would also work, but it spreads one question over eight classes, while the union already answers this kind of question centrally. Putting it on IAgentMessage would touch a contract that other message types probably implement, and a graph-specific token does not belong there. I use the Tags constants as labels, so each branch names the same case in its label and in its cast.

Unlike the reply, the token is not universal. The insight requests are built from their query data and a reply alone, and Start and Stop have no token either. Those five fall to the default branch and give null, which is how F# None appears in .NET. A token-carrying request whose sender passed null gives null as well. I accept that the two situations look alike, because both mean there is nothing to observe; a caller who needs to tell them apart still has Tag. The option is returned exactly as stored, with no new wrapper and no check of whether the token is already cancelled.

Take a FindOnPremProcedureUsages message, tag 12, created with Some(token) where the token is cancelled. Today the base type offers only its reply, and the token takes a cast. With the property, ReaderStopToken returns that same option, and its Value reports IsCancellationRequested as true. For a message from NewFindImmediateInsightsSingleAsync(query, reply), tag 7, the property returns null and nothing is cast.

The default branch has a cost: a future case that carries a token but gets no branch would silently report none. The remark beside base(12), which tells the next author what tag 13 needs, mentions only the Reply switch, so it has to mention this one too. A test should build each of the eight token-carrying cases with a distinct option and check that the same reference comes back, then check null for the other five and for a token-carrying case given null. The new name differs from the subclass property readerStopToken only in its first letter, which C# permits, so existing reads through a concrete case keep compiling and return what they return now.

@@ -318,6 +318,36 @@
 	}
 
 	/// <summary>
+	/// The reader stop token of any case, read without a cast by the caller. It is null, the F#
+	/// None, when the sender gave no token and also when the case has no token field: Start, Stop
+	/// and the three insight requests.
+	/// </summary>
+	public Microsoft.FSharp.Core.FSharpOption<CancellationToken> ReaderStopToken {
+		get {
+			switch (Tag) {
+			case Tags.FindNodes:
+				return ((FindNodes)this).readerStopToken;
+			case Tags.FindMinimalNodes:
+				return ((FindMinimalNodes)this).readerStopToken;
+			case Tags.ContextualizeNodes:
+				return ((ContextualizeNodes)this).readerStopToken;
+			case Tags.FindGraphAsync:
+				return ((FindGraphAsync)this).readerStopToken;
+			case Tags.FindShortestPathAsync:
+				return ((FindShortestPathAsync)this).readerStopToken;
+			case Tags.FindCommitsAsync:
+				return ((FindCommitsAsync)this).readerStopToken;
+			case Tags.FindRimdAsync:
+				return ((FindRimdAsync)this).readerStopToken;
+			case Tags.FindOnPremProcedureUsages:
+				return ((FindOnPremProcedureUsages)this).readerStopToken;
+			default:
+				return null;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Typed IEquatable equality. It uses the same tag check as the comparer overload, then calls
 	/// MessagesEqual with no comparer.
 	/// </summary>
@@ -715,7 +745,7 @@
 
 		/// <summary>
 		/// base(12) is the highest tag. A new case would take 13 and would need its own branch in
-		/// the Reply switch.
+		/// the Reply switch, and one in the ReaderStopToken switch if it carries a token.
 		/// </summary>
 		internal FindOnPremProcedureUsages(Vallavan.Basis.Agent.Reply<ChannelReader<OnPremProcedureUsage>> _reply, Microsoft.FSharp.Core.FSharpOption<CancellationToken> _readerStopToken) : base(12) {
 			this._reply = _reply;
